In the related documents form, an error marker on the list is almost entirely cut off, because the list runs nearly to the right edge and the marker is drawn beyond it. The whole marker should be visible next to the list at any form width, so that a user can notice the error and hover over the marker to read it. The list may become slightly narrower; the form's own size must stay as it is.

CustomInitControls gives the list its data path and hands it to Connect, and it does nothing about the room an error icon needs. An ErrorProvider draws its icon outside the control, by default to the right of it and without padding. The icon lives in the parent's client area, so the parent clips anything beyond its edge. The designed layout leaves 3 pixels to the right of the list, while the icon is 16 pixels wide at normal scaling. Connect probably reports validation errors through the inherited errorProvider, and in that case the user sees only a sliver of the icon.

As an example, take a client width of 401 with the list at Left 3 and Width 395. The list ends at 398, so the icon covers 398 to 414 and only 3 of its 16 pixels are visible. With the margin used as padding on both sides of the icon, the strip is 3 + 16 + 3, or 22 pixels, and the list becomes 401 - 3 - 22, or 376 pixels wide. It then ends at 379, and the icon covers 382 to 398, which is fully inside the form. With a client width of 600 the same arithmetic gives a list width of 575 and an icon from 581 to 597.

I could shorten the list in the designer code, but that method carries a warning against changes made with the code editor, and a bare number there would not explain its purpose. A negative icon padding would leave the width alone, but it would draw the icon over the list, where it could cover cell text or a scroll bar. A separate method that derives the strip from the margin and from SystemInformation.SmallIconSize states the intent and also allows for larger icons at higher display scaling. I set the alignment to MiddleRight explicitly, although it is the default, because a strip on the right only helps if the icon is on that side.

The width has to be computed from ClientSize rather than subtracted from the current width. If CustomInitControls runs more than once, a subtraction would narrow the list each time, whereas this calculation returns the same value. Later resizing is left to the list's left and right anchors, which keep the strip constant once the new width is set. The form's own size is not touched, so CDADocumentClientModule, which creates the form with the parameterless constructor, needs no change. The file's opening comment describes what CustomInitControls does, so it has to mention the strip as well.

A test should initialise the form, set an error on the list and check that the list's right edge plus the icon padding and icon width does not exceed ClientSize.Width. It should repeat that check after widening the form, and also confirm that a second initialisation leaves the list width unchanged. The inherited errorProvider is most likely the standard Windows Forms component, and it is worth confirming that the base class does not set its own icon alignment or padding for the list later on.

@@ -2,7 +2,8 @@
  * Shows the related documents of a CDA_ONKO_SECTION_REFERENCE_DOCS object as one detail-view list
  * under a caption. The constructor builds the label and the list through InitializeComponent.
  * CustomInitControls binds the list to the sicCdaOnkoReferenceDocs member and passes it to
- * Connect.
+ * Connect. It then keeps a strip free to the right of the list, so that an error icon shown for
+ * the list is not cut off by the edge of the form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,7 @@
             // receives it.
             CdaOnkoReferenceDocsDbcListView2.SetDataPath(new PriteTra.Expression.Path(CDA_ONKO_SECTION_REFERENCE_DOCS.sicCdaOnkoReferenceDocs));
             Connect(CdaOnkoReferenceDocsDbcListView2);
+            ReserveErrorIconStrip();
 		}
 
 		/// <summary> 
@@ -50,6 +52,27 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Narrows the list so that its error icon fits between the list and the right edge of
+		/// the form.
+		/// </summary>
+		private void ReserveErrorIconStrip() {
+			// The designed layout leaves the same margin on both sides of the list, 3 pixels. The
+			// icon is wider than that, and the form clips the part that lies beyond its edge.
+			int margin = CdaOnkoReferenceDocsDbcListView2.Left;
+			int iconWidth = SystemInformation.SmallIconSize.Width;
+			int stripWidth = margin + iconWidth + margin;
+
+			errorProvider.SetIconAlignment(CdaOnkoReferenceDocsDbcListView2, ErrorIconAlignment.MiddleRight);
+			errorProvider.SetIconPadding(CdaOnkoReferenceDocsDbcListView2, margin);
+
+			// The width is computed from the form and not subtracted from the current width, so a
+			// repeated call gives the same result. The anchors keep the strip when the form is
+			// resized later.
+			CdaOnkoReferenceDocsDbcListView2.Width =
+				ClientSize.Width - CdaOnkoReferenceDocsDbcListView2.Left - stripWidth;
+		}
+
 		#region Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
